The SNMP discovery tests are hard to read and report failures badly. One test checks four unrelated rules in a single method: a device without PDF support is not direct-print, a device ID without a model, an empty MAC, and an answer from another port. When one assertion breaks, the test name tells nothing about which rule failed, and the later rules are never checked. The lines are also very long, and the same host name and model are retyped in several tests. Each rule should be its own named case, the shared values should be defined once, and every existing check must stay.

Today `SnmpRulesDirectPrintModelAndPort` holds four assertions in a row. The first is `Assert.False(...DirectPrint)` for a device ID whose command set is `PCL,PJL`. Then come `Assert.Empty` for a device ID with `CMD:PCL,PDF` but no `MDL`, `Assert.Empty` for `Discovery.DeviceId("HP")` with `new byte[0]` as MAC, and `Assert.Null` for a valid answer read as if it came from port 162. Under xUnit the first failing assertion throws and ends the method. If, say, the model rule regresses, the run reports `SnmpRulesDirectPrintModelAndPort` failed and the MAC and port rules are never run. The name only hints at three topics, and the empty-MAC case is not named at all.

The other irritation is text. Each of the first three lines repeats `Parse(Discovery.SnmpResponse(DeviceStatus.SNMP_PKT, ...), DeviceStatus.SNMP_PORT)`, so the input that matters, the device ID string or the MAC, is buried in the middle of a line of more than 130 characters. `"HP LaserJet M607"` appears as a literal in three tests and `"stand-in-printer"` in four, and in `SnmpResponseGivesOnePrinter` the expected values are typed again next to the inputs they must match.

I want one `[Fact]` per rule, each named after the rule it pins down. The shared host name and model become two constants next to `Mac`. A small helper, `ParseSnmp(hostname, deviceId, mac)`, builds the answer with `DeviceStatus.SNMP_PKT` and parses it on `DeviceStatus.SNMP_PORT`, so each case shows only the values that differ. The helper calls only `Discovery.SnmpResponse` and `Parse`, in the same way the file already calls them.

I considered a `[Theory]` with `InlineData`, but the four cases do not share one shape. One checks `DirectPrint` on a single printer, two expect an empty array, and one expects `null` on a different port. The MAC is a byte array, which also makes inline data awkward. Plain separate facts read better and stay closest to the file's current style. I also keep the port-162 case and the error-status case on the explicit `Parse(Discovery.SnmpResponse(...), port)` form. The helper has no port or error-status argument, and adding those just for one use each would hide what makes those cases special.

No check may get weaker, so every input stays exactly as it is. The no-direct-print case still uses `"MFG:HP;MDL:HP Color 5;CMD:PCL,PJL;"` and now asserts `Assert.Single` before `DirectPrint` is false, as the current line already does inline. The no-model case keeps `"MFG:HP;CMD:PCL,PDF;"`. The empty-MAC case keeps `Discovery.DeviceId("HP")` with `new byte[0]`. The other-port case keeps `162` and `Assert.Null`. Host `"p"` stays in all four. Naming the first case after the missing PDF entry is an inference: the only other command set spelled out here includes `PDF`, and `Discovery.DeviceId` probably builds one that does too, since the full response yields `DirectPrint` true.

Take the empty-MAC input, `ParseSnmp("p", Discovery.DeviceId("HP"), new byte[0])`. Today it is the third assertion of the combined test. If the no-model rule before it broke and returned a printer, that failure would hide whether the empty MAC is still rejected. After the split, `SnmpWithEmptyMacGivesNoPrinter` runs on its own and gives an empty array whatever the no-model case does. Likewise, `SnmpResponseGivesOnePrinter` with `StandInHost` and `LaserJetModel` still feeds `"stand-in-printer"` and `"HP LaserJet M607"` and still expects exactly those back in `Hostname` and `Model`. The values are the same; they are just spelled once.

`SnmpHeaderIsRead` and `SnmpErrorStatusGivesNoPrinter` only switch their literals to the constants, with the error status `5` unchanged. `SnmpHeaderIsRead` still expects community `"public"`, request ID 1 and error index 1. The mDNS test has its own model and no SNMP boilerplate, so it stays as it is.

The public test method `SnmpRulesDirectPrintModelAndPort` disappears under that name. Nothing else calls test methods, so only the test runner's list changes: four new, clearly named cases appear in its place. The class comment about no packet being sent remains true, because the helper still goes through `DatagramPacket` and `parseResponse` only.

@@ -12,42 +12,67 @@
     public class DiscoveryTests
     {
         private static readonly byte[] Mac = { 0x00, 0x1b, 0x78, 0x10, 0x20, 0x30 };
+        private const string StandInHost = "stand-in-printer";
+        private const string LaserJetModel = "HP LaserJet M607";
 
         private static AgentPrinter[] Parse(byte[] response, int port)
         {
             return new MultiProtocolDiscovery().parseResponse(new DatagramPacket(response, response.Length, IPAddress.Loopback, port));
         }
 
+        // An SNMP answer to the discovery's own query, read on the SNMP port.
+        private static AgentPrinter[] ParseSnmp(string hostname, string deviceId, byte[] mac)
+        {
+            return Parse(Discovery.SnmpResponse(DeviceStatus.SNMP_PKT, hostname, deviceId, mac), DeviceStatus.SNMP_PORT);
+        }
+
         [Fact]
         public void SnmpResponseGivesOnePrinter()
         {
-            AgentPrinter printer = Assert.Single(Parse(Discovery.SnmpResponse(DeviceStatus.SNMP_PKT, "stand-in-printer", Discovery.DeviceId("HP LaserJet M607"), Mac), DeviceStatus.SNMP_PORT));
+            AgentPrinter printer = Assert.Single(ParseSnmp(StandInHost, Discovery.DeviceId(LaserJetModel), Mac));
 
-            Assert.Equal("HP LaserJet M607", printer.Model);
-            Assert.Equal("stand-in-printer", printer.Hostname);
+            Assert.Equal(LaserJetModel, printer.Model);
+            Assert.Equal(StandInHost, printer.Hostname);
             Assert.Equal("127.0.0.1", printer.IPAddress);
             Assert.True(printer.DirectPrint);
         }
 
         [Fact]
-        public void SnmpRulesDirectPrintModelAndPort()
+        public void SnmpWithoutPdfCommandIsNoDirectPrint()
         {
-            Assert.False(Assert.Single(Parse(Discovery.SnmpResponse(DeviceStatus.SNMP_PKT, "p", "MFG:HP;MDL:HP Color 5;CMD:PCL,PJL;", Mac), DeviceStatus.SNMP_PORT)).DirectPrint);
-            Assert.Empty(Parse(Discovery.SnmpResponse(DeviceStatus.SNMP_PKT, "p", "MFG:HP;CMD:PCL,PDF;", Mac), DeviceStatus.SNMP_PORT));
-            Assert.Empty(Parse(Discovery.SnmpResponse(DeviceStatus.SNMP_PKT, "p", Discovery.DeviceId("HP"), new byte[0]), DeviceStatus.SNMP_PORT));
+            AgentPrinter printer = Assert.Single(ParseSnmp("p", "MFG:HP;MDL:HP Color 5;CMD:PCL,PJL;", Mac));
+
+            Assert.False(printer.DirectPrint);
+        }
+
+        [Fact]
+        public void SnmpWithoutModelGivesNoPrinter()
+        {
+            Assert.Empty(ParseSnmp("p", "MFG:HP;CMD:PCL,PDF;", Mac));
+        }
+
+        [Fact]
+        public void SnmpWithEmptyMacGivesNoPrinter()
+        {
+            Assert.Empty(ParseSnmp("p", Discovery.DeviceId("HP"), new byte[0]));
+        }
+
+        [Fact]
+        public void SnmpFromAnotherPortIsNotRead()
+        {
             Assert.Null(Parse(Discovery.SnmpResponse(DeviceStatus.SNMP_PKT, "p", Discovery.DeviceId("HP"), Mac), 162));
         }
 
         [Fact]
         public void SnmpErrorStatusGivesNoPrinter()
         {
-            Assert.Empty(Parse(Discovery.SnmpResponse(DeviceStatus.SNMP_PKT, "stand-in-printer", Discovery.DeviceId("HP LaserJet M607"), Mac, 5), DeviceStatus.SNMP_PORT));
+            Assert.Empty(Parse(Discovery.SnmpResponse(DeviceStatus.SNMP_PKT, StandInHost, Discovery.DeviceId(LaserJetModel), Mac, 5), DeviceStatus.SNMP_PORT));
         }
 
         [Fact]
         public void SnmpHeaderIsRead()
         {
-            byte[] response = Discovery.SnmpResponse(DeviceStatus.SNMP_PKT, "stand-in-printer", Discovery.DeviceId("HP LaserJet M607"), Mac, 5);
+            byte[] response = Discovery.SnmpResponse(DeviceStatus.SNMP_PKT, StandInHost, Discovery.DeviceId(LaserJetModel), Mac, 5);
             SnmpParser parser = new SnmpParser(new DatagramPacket(response, response.Length));
 
             Assert.Equal("public", parser.Community);
